The preview window can only save or print the whole document. Someone who needs two pages of a long class list must output everything and pick the pages out in another program. Let users save or print selected pages, offered on a right-click of the PDF and print buttons and entered as text such as "1-3; 5". Pages come out once each, in document order. Empty entries and pages beyond the end of the document must be refused with a message that lets the user correct the entry. An ordinary click must still output the complete document.

Both output paths treat the document as all or nothing. In the save path, `pdfRenderer.RenderDocument()` lays out the clone, and the code goes straight on to preparing the file dialog. In the print path the same call is followed at once by `pdfRenderer.PdfDocument.Save(tempPdfPath)`. Between rendering and saving there is no point at which a page could be left out, so a twelve-page document always becomes a twelve-page file.

The awkward part is that the class already has half of the feature. `ParsePageRanges` turns a text into `CustomPageRange` objects and returns them ordered by `Start`, but neither output path consults it. It also takes only the text, so it has no idea how long the document is. I want to connect that parser to the two outputs instead of inventing a second notation for pages.

The first question is where the user enters the pages. Asking on every click would put an extra step in front of everyone who wants the full document, which is surely the usual case. A permanent input field would need room in the window markup, whose layout I prefer to leave alone. A context menu on the two existing buttons is purely additive: the left click keeps its meaning, and a right-click offers the selection. The price is that the menu is less easy to discover, which I accept for an occasional need.

The second question is how the selection reaches the rendering code. I keep it in a nullable field, `selectedPages`, which is set only while one of the existing click handlers runs for a menu command. `RunWithPageSelection` asks for the pages, stores them, calls the handler and resets the field in a `finally`. The alternative is a parallel pair of save and print methods with a page parameter. That would duplicate everything the handlers decide before they render, and the two versions could drift apart. Going through the same handler means a selection follows exactly the route of a normal click.

A field that is valid only for the length of a call is not the prettiest construct, so its lifetime has to be tight. The handler is invoked synchronously, and the `finally` clears the field whether the handler finishes, returns early or throws. If the user cancels the file dialog, the selection is gone as well, and the next ordinary click sees null and produces the full document.

The filtering happens after rendering, on the finished PDF pages. Doing it in the MigraDoc model is not practical, because that model holds sections and paragraphs, and pages exist only once the layout has run. Working on the laid-out pages has a useful effect too: a footer that prints a page number keeps the number seen in the preview, so page 9 still calls itself 9 in a file with four pages. `KeepSelectedPages` walks from the last index to the first, because removing a page shifts the indexes of those behind it.

Take a document of twelve pages and the entry "2-4; 3; 9". Today there is no way to enter it, and saving yields all twelve pages. With the new code I expect the parser to deliver the ranges 2 to 4, 3 to 3 and 9 to 9, which `SelectMany` expands and `ToHashSet` reduces to 2, 3, 4 and 9. The loop runs from index 11 down to 0 and removes each index whose number, `i + 1`, is missing from the set. Four pages remain, in their original order, and page 3 appears once although it was named twice.

Now take "10-15" for the same document. The parser as it stands returns the range 10 to 15 without complaint, since it knows no upper limit. Filtering by that would quietly save pages 10 to 12, and the user would not learn that the entry was wrong. With `pageCount` passed in, the check on `r.End > pageCount` throws a `FormatException` whose text names 12 as the last page. I prefer that to clamping, because a number past the end is more likely a typing mistake than an intention.

An empty entry needs its own rule. With no ranges collected, the parser currently returns an empty sequence, and an empty set would remove every page and leave a PDF with nothing in it. The parser therefore refuses a text that names no page. Together with the upper limit this guarantees that at least one existing page survives. The limit also runs before any range is expanded, so an absurdly large end value never turns into a huge enumeration.

The parser reports problems as `FormatException`, and the comment at its start says they are thrown when the method is called, not when the result is enumerated. I keep both new checks ahead of the `return`, so that remains true. The OK handler catches exactly this exception, shows its message and leaves the input window open with the text intact. Only a valid entry sets `DialogResult` to true and closes it. Cancelling leaves the local `pages` null, and `RunWithPageSelection` then returns without saving or printing anything.

I build the small input window in code from plain WPF elements. The Telerik controls may have a ready-made prompt, but I would have to check that its assembly is referenced, and a text box with two buttons does not justify the dependency. Types whose names could collide with the imported Telerik or MigraDoc namespaces, such as `Orientation`, are written with their full name. The text box starts with the full range, for example "1-12", so the notation explains itself.

There is one state in which a selection makes no sense: the viewer has no document, for instance after a failed load. `totalPages` might then be left over from an earlier orientation, so I test `DocViewer.Document` itself and show a message instead of opening the input. While a preview is being generated the buttons are probably disabled, and WPF does not open a context menu on a disabled control by default. Should the markup already give either button a context menu, mine would replace it; that still has to be checked.

The constructor gains two calls next to the page-change subscription and keeps its parameters. The window is opened from many places with a printer, an orientation and often a service provider, and all of those calls compile and behave as before. The preview itself stays complete, because only the save and print paths apply the selection.

Tests should pin down the parser first: with twelve pages, "12" is accepted, "13" and "10-15" raise a `FormatException`, and so does a text with nothing but a separator. After that, a rendered document of several pages should keep exactly the chosen ones in document order, including for overlapping ranges. A last check should save a selection, then save with an ordinary click, and confirm that the second file has every page. That is the case a forgotten reset of `selectedPages` would break.

@@ -73,6 +73,11 @@
         /// SelectedIndex in the constructor does not start a second PDF generation.
         /// </summary>
         private bool isInitializing = true;
+        /// <summary>
+        /// Page numbers, counted from 1, that the running save or print is limited to. It is set
+        /// only by RunWithPageSelection for the length of one call; null means all pages.
+        /// </summary>
+        private HashSet<int>? selectedPages;
 
         /// <summary>
         /// Work is ordered: controls must exist (InitializeComponent) before the combo box, buttons
@@ -110,6 +115,11 @@
 
             // Event-Handler für Seitenwechsel im Dokumentenbetrachter
             DocViewer.CurrentPageChanged += DocViewer_CurrentPageChanged;
+
+            // A right-click on the buttons offers the output of single pages; the normal click
+            // still outputs the whole document.
+            AddPageSelectionMenu(PdfButton, "Ausgewählte Seiten speichern...", PdfButton_Click);
+            AddPageSelectionMenu(PrintButton, "Ausgewählte Seiten drucken...", PrintButton_Click);
 
             // Lade das PDF asynchron
             _ = InitializeAsync(defaultOrientation);
@@ -399,6 +409,8 @@
             var pdfRenderer = new PdfDocumentRenderer { Document = clonedDoc };
             pdfRenderer.RenderDocument();
 
+            KeepSelectedPages(pdfRenderer);
+
             // Used both as the default extension and inside the filter pattern, so the first
             // filter entry matches *.pdf.
             string extension = "pdf";
@@ -537,6 +549,7 @@
 
                     var pdfRenderer = new PdfDocumentRenderer { Document = clonedDoc };
                     pdfRenderer.RenderDocument();
+                    KeepSelectedPages(pdfRenderer);
                     // Saves to the temp path so the shell can pick the PDF handler from the .pdf
                     // extension.
                     pdfRenderer.PdfDocument.Save(tempPdfPath);
@@ -559,9 +572,10 @@
         }
 
         /// <summary>
-        /// Parses the page range text and returns a collection of CustomPageRange objects.
-        /// </summary>
-        private IEnumerable<CustomPageRange> ParsePageRanges(string pageRangeText)
+        /// Parses the page range text and returns a collection of CustomPageRange objects. A text
+        /// without any page, or with a page beyond pageCount, is rejected with a FormatException.
+        /// </summary>
+        private IEnumerable<CustomPageRange> ParsePageRanges(string pageRangeText, int pageCount)
         {
             // Ranges are collected eagerly, so any FormatException is thrown when the method is
             // called, while the sort below runs only when the result is enumerated.
@@ -633,8 +647,142 @@
                 }
             }
 
+            if (ranges.Count == 0)
+            {
+                throw new FormatException("Es wurde keine Seite angegeben.");
+            }
+
+            if (ranges.Any(r => r.End > pageCount))
+            {
+                throw new FormatException($"Seitenbereich zu groß. Das Dokument endet mit Seite {pageCount}.");
+            }
+
             // Sortieren nach Start
             return ranges.OrderBy(r => r.Start);
+        }
+
+        /// <summary>
+        /// Gives a button a context menu whose only entry runs the button's own click handler for
+        /// a selection of pages.
+        /// </summary>
+        private void AddPageSelectionMenu(FrameworkElement button, string header, RoutedEventHandler action)
+        {
+            var menuItem = new System.Windows.Controls.MenuItem { Header = header };
+            menuItem.Click += (_, _) => RunWithPageSelection(action);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(menuItem);
+            button.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Asks for the pages and runs the given click handler limited to them; does nothing when
+        /// the user cancels.
+        /// </summary>
+        private void RunWithPageSelection(RoutedEventHandler action)
+        {
+            // totalPages is only reliable while the viewer holds a document.
+            if (DocViewer.Document == null)
+            {
+                DialogService.ShowInfo("Es ist kein Dokument geladen, aus dem Seiten gewählt werden können.", this);
+                return;
+            }
+
+            var pages = AskForPages();
+            if (pages == null)
+            {
+                return;
+            }
+
+            selectedPages = pages;
+            try
+            {
+                action(this, new RoutedEventArgs());
+            }
+            finally
+            {
+                // The next normal click must output the whole document again.
+                selectedPages = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a small input window and returns the chosen page numbers, or null on cancel. An
+        /// invalid entry is reported and can be corrected, as the window stays open.
+        /// </summary>
+        private HashSet<int>? AskForPages()
+        {
+            var margin = new System.Windows.Thickness(5);
+            var hint = new TextBlock { Text = $"Seiten von 1 bis {totalPages}, z.B. 1-3; 5", Margin = margin };
+            var input = new System.Windows.Controls.TextBox { Text = $"1-{totalPages}", MinWidth = 260, Margin = margin };
+            var okButton = new System.Windows.Controls.Button { Content = "OK", IsDefault = true, MinWidth = 80, Margin = margin };
+            var cancelButton = new System.Windows.Controls.Button { Content = "Abbrechen", IsCancel = true, MinWidth = 80, Margin = margin };
+
+            var buttonPanel = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+            buttonPanel.Children.Add(okButton);
+            buttonPanel.Children.Add(cancelButton);
+
+            var panel = new System.Windows.Controls.StackPanel { Margin = margin };
+            panel.Children.Add(hint);
+            panel.Children.Add(input);
+            panel.Children.Add(buttonPanel);
+
+            var dialog = new Window
+            {
+                Title = "Seiten auswählen",
+                Content = panel,
+                Owner = this,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false
+            };
+
+            HashSet<int>? pages = null;
+            okButton.Click += (_, _) =>
+            {
+                try
+                {
+                    // The set drops pages that are named more than once.
+                    pages = ParsePageRanges(input.Text, totalPages)
+                        .SelectMany(r => Enumerable.Range(r.Start, r.End - r.Start + 1))
+                        .ToHashSet();
+                    dialog.DialogResult = true;
+                }
+                catch (FormatException ex)
+                {
+                    DialogService.ShowInfo(ex.Message, dialog);
+                }
+            };
+
+            dialog.ShowDialog();
+            return pages;
+        }
+
+        /// <summary>
+        /// Removes all pages outside the current selection from the rendered PDF. Runs after the
+        /// layout, so printed page numbers stay the same as in the preview.
+        /// </summary>
+        private void KeepSelectedPages(PdfDocumentRenderer pdfRenderer)
+        {
+            if (selectedPages == null)
+            {
+                return;
+            }
+
+            var pages = pdfRenderer.PdfDocument.Pages;
+            // Backwards, because removing a page shifts the index of every page behind it.
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                if (!selectedPages.Contains(i + 1))
+                {
+                    pages.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
